When maintenance is saved on the server but publishing it fails, the receipt stays Applied, and the inbox offers no way to finish it except the same envelope arriving again. If the station never resends, the change is live on the server but never published. The host should be able to ask the catalog inbox to finish these outstanding publications itself, oldest first, using what the journal already holds and without saving the maintenance again. It should learn how many were completed. A failed publication must surface to the caller and stay outstanding. Receiving envelopes must behave as it does today.

The gap sits between two journal transitions. Once the gateway returns an identity that matches the prepared one, the receive path moves the receipt to Applied, calls PublishAsync, and only then moves it to Committed. If PublishAsync throws, the general catch marks the debug session as failed and rethrows. The row stays Applied, which is the right record of what happened, but nothing in this path comes back to it.

Recovery today depends entirely on the sender. The line that computes the identity skips the save when the state is Applied and an identity is known, so a repeated envelope goes straight to publication. That is sound, but it runs only when the same envelope is passed to ReceiveAsync again. A station that is switched off, replaced or has cleared its queue leaves the maintenance saved on the server and unpublished indefinitely.

Take a receipt with identity 42 whose publication throws. Under the present lines the row reads Applied with 42, the caller gets the exception, and the row keeps that value until the envelope arrives again. With the new method, PublishPendingAsync finds the row, calls PublishAsync with the stored envelope and 42, moves the row to Committed and returns 1. The gateway is not involved, since the method does not even accept one.

I considered retrying inside ReceiveAsync, with a few attempts around PublishAsync. That helps with a brief hiccup but not with a longer outage or a process that stops between Applied and Committed, and it would hold the exclusive lock file while it waits. The state that needs finishing is durable, so the recovery should start from the journal. A background timer inside the inbox is the other option, but the class has no lifetime management, and scheduling is better left to the host.

The journal already has what is needed. I read the payload, hash and assigned columns of the oldest Applied row that has an identity, in sequence order. The payload column should hold the envelope as it was first received, so I deserialize it, pass it through CatalogQueueRules.Validate, and compare its PayloadHash with the hash column. A mismatch throws InvalidDataException before anything is published. The envelope type probably survives a JSON round trip because it is a queue message, but that still has to be checked, including any nested maintenance kinds.

Locking needs some care. The lock file is opened with FileShare.None, so a second opener fails at once with an IOException instead of waiting. If the new method held it for a whole backlog, a station sending maintenance in the meantime would be refused for all of that time. I therefore take the lock per receipt and release it between receipts. The row is read while the lock is held, so a receive cannot finish the same receipt between the lookup and the publication. If a receive holds the lock when the run wants it, the run ends with that IOException and can simply be started again.

No cursor is needed to walk the backlog. Each pass either moves its row out of Applied or throws, because Move insists that exactly one row was updated. The next lookup therefore always sees a different oldest row, and the loop ends when none is left. Cancellation is checked before the lock is taken on each pass, and the token also goes to the publisher.

On failure I stop at the first receipt that cannot be published and let the exception through. Suppose two rows are Applied, with identities 42 and 57, and the publisher fails on the second. Row 42 is Committed, row 57 stays Applied, and the caller sees the error; the next successful run returns 1. Carrying on past a failure would publish later maintenance ahead of earlier maintenance within the same run. The cost is that a receipt which can never be published blocks those behind it in this run, although a repeated envelope still gets its own attempt.

A SaleConflictException deserves a mention. In the receive path it moves the receipt to Review and reaches the sender as a CloseoutQueueConflictException. In the new method there is no sender to tell, so I treat it like any other failure: the debug session is marked failed, the receipt stays Applied, and the exception reaches the host. Moving it to Review from an unattended run would take away the chance to publish it later.

Both paths should share the steps that matter. Move is a local function that captures the envelope, so it cannot serve a second method; I make it a private method that takes the envelope explicitly, with the same statement, parameters and error text. Publishing and moving to Committed become one helper, ConfirmAsync, so the order cannot drift apart. Opening the lock file and starting the debug session get small helpers for the same reason. The ignored branch spells out its own copy of the update, and it can call Move with state Ignored, identity 0 and the acknowledgement, which writes the same values.

ReceiveAsync keeps its signature and its sequence: Prepared from the callback, then Applied, the trace record, publication, Committed. The sync host creates its inbox from a single path to catalog-inbox.sqlite in its working directory, and that construction is unaffected. The host does not gain the recovery by itself; it has to call the new method, most naturally at startup and perhaps periodically. Account payments are handed to a separate inbox with its own file before this lock is opened, so the new method does not cover them, and its summary says so.

One thing I would check with the publisher is repetition. If the process stops after PublishAsync succeeds but before Committed is written, the receipt is published a second time. A repeated envelope already has that effect today, so the publisher probably tolerates it. Another is age: an old receipt may now be published after a newer one for the same item, which a late repeat can also cause, though a run over the journal makes it more likely to be noticed.

Tests should start with a publisher that fails once: receive an envelope, expect the exception, run PublishPendingAsync, and check that it returns 1, that the published identity equals the one first assigned, and that the gateway was called only once. A second run should return 0 without touching the publisher. A backlog of two with a failure on the second should leave the first Committed and the second Applied. A row whose hash column differs from its payload should throw before publication. An ignored operation should still store identity 0 and its acknowledgement, which covers the shared Move.

@@ -5,7 +5,9 @@
  * separate account inbox instead. A replay with the same hash returns the stored acknowledgement
  * or the stored identity, while a replay with a different hash is a conflict. The gateway must
  * report the identity through a callback, which records it as Prepared. The envelope is then
- * marked Applied, published, and marked Committed.
+ * marked Applied, published, and marked Committed. A receipt whose publication failed stays
+ * Applied, and is finished either by a replay or by PublishPendingAsync, which works from the
+ * journal alone.
  */
 using System.Text.Json;
 using OblaRo.Core;
@@ -35,6 +37,40 @@
   /// Each step opens its own unpooled connection, and lock waits fail after two seconds.
   /// </summary>
   private SqliteConnection Open() { SqliteConnection c = new(new SqliteConnectionStringBuilder{DataSource=path,Pooling=false,DefaultTimeout=2}.ToString()); c.Open(); return c; }
+  private sealed record PendingPublication(CatalogQueueEnvelope Envelope,int Assigned);
+  private FileStream Lease() => new(path+".lock",FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
+  private SyncDebugSession Diagnose(CatalogQueueEnvelope envelope) => new(debug,envelope.ClientId+":"+envelope.OperationId,"Station maintenance",envelope.Table,"ssocket",envelope.Station);
+  // The update must match client, operation and hash, and any affected count other than 1 is an
+  // error. Passing no receipt clears the stored acknowledgement.
+  private void Move(CatalogQueueEnvelope envelope,string next,int? id,CatalogQueueAcknowledgement? receipt=null)
+  {
+    using SqliteConnection c=Open(); using SqliteCommand s=c.CreateCommand();
+    s.CommandText="UPDATE catalog_inbox SET state=$state,assigned=$id,acknowledgement=$ack WHERE client=$client AND operation=$op AND hash=$hash";
+    s.Parameters.AddWithValue("$ack",receipt is null?DBNull.Value:JsonSerializer.Serialize(receipt));
+    s.Parameters.AddWithValue("$state",next); s.Parameters.AddWithValue("$id",id.HasValue?id.Value:DBNull.Value);
+    s.Parameters.AddWithValue("$client",envelope.ClientId); s.Parameters.AddWithValue("$op",envelope.OperationId.ToString());
+    s.Parameters.AddWithValue("$hash",envelope.PayloadHash);
+    if(s.ExecuteNonQuery()!=1)throw new IOException("The catalog server journal could not confirm this operation.");
+  }
+  // Committed is written only after the publisher has returned.
+  private async Task ConfirmAsync(CatalogQueueEnvelope envelope,int id,ISyncCatalogPublisher publisher,CancellationToken cancellation)
+  {
+    await publisher.PublishAsync(envelope,id,cancellation);
+    Move(envelope,"Committed",id);
+  }
+  // Returns the oldest receipt that still awaits publication, or null when there is none. The
+  // stored envelope must still be valid and carry the hash of its journal row.
+  private PendingPublication? NextApplied()
+  {
+    using SqliteConnection c=Open(); using SqliteCommand s=c.CreateCommand();
+    s.CommandText="SELECT payload,hash,assigned FROM catalog_inbox WHERE state='Applied' AND assigned IS NOT NULL ORDER BY sequence LIMIT 1";
+    using SqliteDataReader r=s.ExecuteReader();
+    if(!r.Read()) return null;
+    CatalogQueueEnvelope envelope=JsonSerializer.Deserialize<CatalogQueueEnvelope>(r.GetString(0))??throw new InvalidDataException("The stored catalog envelope is missing.");
+    CatalogQueueRules.Validate(envelope);
+    if(envelope.PayloadHash!=r.GetString(1)) throw new InvalidDataException("The stored catalog envelope does not match its receipt.");
+    return new PendingPublication(envelope,r.GetInt32(2));
+  }
   public async Task<CatalogQueueAcknowledgement> ReceiveAsync(CatalogQueueEnvelope envelope,ICatalogItemGateway gateway,CancellationToken cancellation,ISyncCatalogPublisher publisher)
   {
     CatalogQueueRules.Validate(envelope);
@@ -42,8 +78,8 @@
     // inbox.sqlite sends them to inbox.accounts.sqlite.
     if (envelope.Maintenance?.AccountPayment is not null)
     { if (gateway is not IAccountPaymentGateway accounts) throw new CloseoutQueueConflictException("Account payments are not enabled on this server."); return await new SyncAccountInbox(Path.ChangeExtension(path,"accounts.sqlite")).ReceiveAsync(envelope,accounts,publisher,cancellation); }
-    using FileStream lease = new(path+".lock",FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
-    using SyncDebugSession diagnostic = new(debug,envelope.ClientId+":"+envelope.OperationId,"Station maintenance",envelope.Table,"ssocket",envelope.Station);
+    using FileStream lease = Lease();
+    using SyncDebugSession diagnostic = Diagnose(envelope);
     // This holds the identity the journal knows. It changes only after MarkApplied has stored it.
     int? assigned=null;
     CatalogQueueAcknowledgement Result(int id)=>new(envelope.ClientId,envelope.TargetId,envelope.OperationId,envelope.PayloadHash,id);
@@ -79,9 +115,6 @@
     // Once the state is Applied, an ignored-operation exception can no longer turn the receipt
     // into Ignored.
     bool businessCompleted=state=="Applied";
-    // The update must match client, operation and hash, and any affected count other than 1 is an
-    // error. Passing no receipt clears the stored acknowledgement.
-    void Move(string next,int? id,CatalogQueueAcknowledgement? receipt=null){using SqliteConnection c=Open();using SqliteCommand s=c.CreateCommand();s.CommandText="UPDATE catalog_inbox SET state=$state,assigned=$id,acknowledgement=$ack WHERE client=$client AND operation=$op AND hash=$hash";s.Parameters.AddWithValue("$ack",receipt is null?DBNull.Value:JsonSerializer.Serialize(receipt));s.Parameters.AddWithValue("$state",next);s.Parameters.AddWithValue("$id",id.HasValue?id.Value:DBNull.Value);s.Parameters.AddWithValue("$client",envelope.ClientId);s.Parameters.AddWithValue("$op",envelope.OperationId.ToString());s.Parameters.AddWithValue("$hash",envelope.PayloadHash);if(s.ExecuteNonQuery()!=1)throw new IOException("The catalog server journal could not confirm this operation.");}
     void MarkApplied(int value)
     {
       // This rejects zero or negative identities and any identity that differs from one already
@@ -89,7 +122,7 @@
       if(value<=0 || assigned.HasValue&&assigned!=value)throw new CloseoutQueueConflictException("The assigned catalog identity changed.");
       // The identity is written as Prepared before the in-memory copy changes, so the copy never
       // runs ahead of the journal.
-      Move("Prepared",value,null);
+      Move(envelope,"Prepared",value);
       assigned=value;
     }
     try
@@ -103,11 +136,10 @@
       // The gateway must have called MarkApplied with the identity it returns.
       if(assigned!=id)throw new CloseoutQueueConflictException("The catalog was not prepared durably before confirmation.");
       // Applied is recorded before publishing, so a failed publication repeats only the publishing
-      // step.
-      businessCompleted=true; Move("Applied",id,null);
+      // step, whether a replay or PublishPendingAsync picks it up.
+      businessCompleted=true; Move(envelope,"Applied",id);
       SyncTransactionTrace.Record("Applied","","","Maintenance committed on the server. LOGSERVER publication is still pending.","");
-      await publisher.PublishAsync(envelope,id,cancellation);
-      Move("Committed",id,null);
+      await ConfirmAsync(envelope,id,publisher,cancellation);
       diagnostic.Complete("Committed","",""); return Result(id);
     }
     catch(SyncOperationIgnoredException error)when(!businessCompleted)
@@ -116,10 +148,36 @@
       CatalogQueueAcknowledgement ignored=Result(0) with{Outcome=Core.SyncOperationOutcome.Ignored,Omissions=new[]{error.ToOmission()}};
       CatalogQueueRules.ValidateAcknowledgement(envelope,ignored);
       // The stored acknowledgement lets later replays return it through the replay check above.
-      using(SqliteConnection c=Open())using(SqliteCommand s=c.CreateCommand()){s.CommandText="UPDATE catalog_inbox SET state='Ignored',assigned=0,acknowledgement=$ack WHERE client=$client AND operation=$op AND hash=$hash";s.Parameters.AddWithValue("$ack",JsonSerializer.Serialize(ignored));s.Parameters.AddWithValue("$client",envelope.ClientId);s.Parameters.AddWithValue("$op",envelope.OperationId.ToString());s.Parameters.AddWithValue("$hash",envelope.PayloadHash);if(s.ExecuteNonQuery()!=1)throw new IOException("The catalog server journal could not confirm this operation.");}
+      Move(envelope,"Ignored",0,ignored);
       SyncTransactionTrace.Record("Ignored",error.Table,error.Field,error.Reason,"");diagnostic.Complete("Ignored","","");return ignored;
     }
-    catch(SaleConflictException error){CloseoutQueueConflictException conflict=new(error.Message);diagnostic.Failed(conflict);Move("Review",assigned);throw conflict;}
+    catch(SaleConflictException error){CloseoutQueueConflictException conflict=new(error.Message);diagnostic.Failed(conflict);Move(envelope,"Review",assigned);throw conflict;}
     catch(Exception error){diagnostic.Failed(error);throw;}
   }
+  /// <summary>
+  /// Publishes the receipts that were applied but never committed, oldest first, and returns how
+  /// many were committed. The first failure ends the run and leaves its receipt Applied. Account
+  /// payments have their own inbox and are not covered.
+  /// </summary>
+  public async Task<int> PublishPendingAsync(ISyncCatalogPublisher publisher,CancellationToken cancellation)
+  {
+    int committed=0;
+    while(true)
+    {
+      cancellation.ThrowIfCancellationRequested();
+      // The lock is held for one receipt at a time, so a long backlog does not shut out stations.
+      // Reading the row under the lock keeps a replay from finishing the same receipt meanwhile.
+      using FileStream lease = Lease();
+      PendingPublication? pending=NextApplied();
+      if(pending is null) return committed;
+      using SyncDebugSession diagnostic = Diagnose(pending.Envelope);
+      try
+      {
+        await publisher.ValidateAsync(cancellation);
+        await ConfirmAsync(pending.Envelope,pending.Assigned,publisher,cancellation);
+        diagnostic.Complete("Committed","",""); committed++;
+      }
+      catch(Exception error){diagnostic.Failed(error);throw;}
+    }
+  }
 }
